Every enemy ship leaves exactly one pickup when it dies, at the ship's position and at the moment it starts to sink. A small sloop and a heavy warship therefore pay out the same, and the reward appears while the wreck is still in the way.

Let designers choose, per enemy ship in the inspector, how many pickups it leaves (including none), how widely several are spread around the spot where it died, and whether they appear at once or only when the ship has finished sinking. Ships nobody has tuned must behave exactly as they do now.

Death currently does a fixed set of things: it calls the base, reports the kill through EventManager.EnemyKilled, calls EventManager.DropPickup once with transform.position, and then starts SinkShip. Nothing in that sequence can be adjusted from outside. The amount, the place and the moment of the reward are all baked into one line, so every ship that uses this component pays out identically however hard it was to sink.

The three things I want to open up belong together, because they all describe what a dying ship leaves behind. The count is the main one. Once a ship can leave more than one, the position matters, since several pickups at exactly transform.position would sit on top of each other. The moment matters because the pickup arrives before the sinking sequence has even started, so it shares its spot with the hull. All three fit as serialized settings on this component, where the drop is already decided, and each ship prefab can carry its own values.

An alternative would be to put the numbers into EventManager, or to give DropPickup extra arguments. I don't want that. The event is a general one that takes a position, its handlers probably spawn one pickup per call, and changing its shape would reach beyond this component. Calling it once per pickup with a different position keeps the contract as it is. I still have to check that the handler copes with several calls in the same frame, but nothing about a plain position argument suggests it would not.

Defaults decide whether this is safe for existing content. A count of 1 with the delayed option off gives one call, with the ship's position, between EnemyKilled and SinkShip, which is today's order. Unity keeps the field initialisers for serialized fields that an existing prefab has no stored value for, so untouched ships pick up those defaults. The scatter radius can then default to something useful such as 3, provided a single pickup ignores it, and that saves a designer from raising the count and seeing a stack of overlapping items.

For the layout, I place the first pickup exactly where the ship died and the rest evenly on a level ring around it. Purely random offsets would be shorter, but they can land two pickups almost on the same point, which is the very thing the radius is meant to prevent. An even ring guarantees the spacing, and one random starting angle for the whole ring keeps the wrecks from all looking alike. I draw that angle only when there is more than one pickup, so a default ship does not consume a value from Unity's shared random sequence.

The delayed case has one trap. SinkComplete is handed to DoDeath and runs at the end of the death sequence, and by then the ship has probably been moved or tilted under the water. Reading transform.position at that point could put the reward out of reach. So I record the position in Death, before SinkShip runs, and both timings use that stored value. For the immediate case it is the same value that is read today. The ring is also built from world axes and not from the ship's rotation, so a listing hull cannot tip it.

In SinkComplete the late drop goes after the colliders are switched back on and before Destroy(gameObject). The object is still alive there, so its settings and the stored position are readable, and the existing steps keep their order. If a ship is removed some other way before the callback runs, for example by a scene change, the delayed pickups never appear. That seems right to me, since nobody is left in that scene to collect them.

Take a ship that dies at (10, 0, 20). Today there is one DropPickup call with (10, 0, 20), and with the default settings that remains the only call. With a count of 3, a radius of 4 and a starting angle that happens to be 0, the calls become (10, 0, 20), (10, 0, 24) and (10, 0, 16), because the two outer pickups are 180 degrees apart. With a count of 5 the outer four stand 90 degrees apart.

At the low end, a count of 0 means the loop never runs and the ship leaves nothing, while the kill is still reported and the ship still sinks. The spacing divides by the count minus one, which would be a problem for a count of 1, but index 0 returns before that line and any later index implies a count of at least 2. The inspector range from 0 to 10 keeps typed values sensible, and a negative value set some other way would simply drop nothing.

TutorialEnemyHealth derives from this class, so it gains the same settings with the same defaults. If it overrides Death and calls the base, it keeps its single immediate pickup, though that is worth a quick look. The subscribers in TutorialEventTracker and EnemyStatus use only the health, sails and crew callbacks, and I leave those alone. The comment at the top of the class speaks of a single pickup, so it has to describe the new choice, and the remark beside DoDeath should mention that late pickups depend on that callback.

A test should listen for the drop event and pin down four things. A default ship produces one drop at its death position before sinking starts. A count of 0 produces none. A count of 4 produces one drop at the centre and three at the configured radius, all at the same height and 120 degrees apart. With the delayed option on, nothing is dropped until the death sequence ends, and the drops then surround the place of death even if the ship has moved during the sinking.

@@ -1,14 +1,32 @@
 /*
  * Health for enemy ships. It raises optional callbacks when health, sails or crew change and sets
- * crew to 50 on reset. On death it reports the kill, drops a pickup and sinks the ship: movement
+ * crew to 50 on reset. On death it reports the kill, drops its pickups and sinks the ship: movement
  * and all guns are disabled, colliders are switched off, the IsShipVisible component is removed
  * and the Death component plays out, after which colliders are re-enabled and the object
  * destroyed.
+ *
+ * The number of pickups, their spread and whether they appear at once or only after the sinking
+ * are set per ship in the inspector. By default one pickup drops at once where the ship died.
  */
 using UnityEngine;
 
 public class EnemyHealth : Health
 {
+    [Header("Pickups")]
+    [Tooltip("How many pickups the ship leaves when it dies. 0 leaves none.")]
+    [Range(0, 10)]
+    [SerializeField]
+    int pickupCount = 1;
+
+    [Tooltip("Distance of the extra pickups from the spot where the ship died. A single pickup ignores it.")]
+    [SerializeField]
+    float pickupScatterRadius = 3f;
+
+    [Tooltip("Drop the pickups when the ship has finished sinking instead of at the moment it dies.")]
+    [SerializeField]
+    bool dropPickupsAfterSinking = false;
+
+    Vector3 deathPosition;
     Collider[] shipColliders;
     public System.Action OnHealthChangedEvent;
     public System.Action OnSailsIntegrityChangedEvent;
@@ -27,7 +45,14 @@
         base.Death();
 
         EventManager.EnemyKilled(transform);
-        EventManager.DropPickup(transform.position);
+
+        // Stored before the sinking starts, as that may move the ship.
+        deathPosition = transform.position;
+        if (!dropPickupsAfterSinking)
+        {
+            DropPickups();
+        }
+
         SinkShip();
 
         Destroy(transform.GetComponentInChildren<IsShipVisible>());
@@ -64,6 +89,30 @@
         }
     }
 
+    void DropPickups()
+    {
+        // One random turn for the whole ring, so that wrecks do not all look alike.
+        float startAngle = pickupCount > 1 ? Random.Range(0f, 360f) : 0f;
+        for (int i = 0; i < pickupCount; i++)
+        {
+            EventManager.DropPickup(GetPickupPosition(i, startAngle));
+        }
+    }
+
+    Vector3 GetPickupPosition(int index, float startAngle)
+    {
+        // The first pickup always lies exactly where the ship died.
+        if (index == 0)
+        {
+            return deathPosition;
+        }
+
+        // The others are spaced evenly on a level ring around it.
+        float angle = startAngle + 360f / (pickupCount - 1) * (index - 1);
+        Vector3 direction = Quaternion.Euler(0f, angle, 0f) * Vector3.forward;
+        return deathPosition + direction * pickupScatterRadius;
+    }
+
     void SinkShip()
     {
         GetComponent<CharacterShip>().enabled = false;
@@ -75,6 +124,7 @@
 
         DisableColliders();
         // SinkComplete is passed as the callback to run when the death sequence ends.
+        // Pickups that wait for the sinking are dropped there.
         GetComponent<Death>().DoDeath(SinkComplete);
     }
 
@@ -97,6 +147,11 @@
                 shipColliders[i].enabled = true;
         }
 
+        if (dropPickupsAfterSinking)
+        {
+            DropPickups();
+        }
+
         Destroy(gameObject);
     }
 }
